When a check in the charge/cancel case of the battle command menu tests fails, it reports only an expected and an actual command. The failure should also say which step it belongs to and give the member's valid and decided orders, so a broken cancel can be told from a broken decision.

The case decides a charge for member 2, inputs a defence over it, cancels that input and then checks commands. Each check is a plain `Assert.Equal` on one `command`, so a failure prints two enum values and nothing about the rest of the state. The last two checks both expect `BattleCommand.Store`, so their failures can read the same. The first of them also stops the test before the decided order is looked at.

Suppose `CancelPlayerInputCommand` leaves the defence in place. Today the report is expected `Store`, actual `Guard`, which would look no different if `CopyInputingToDecide` had stored the wrong order. With the new message it starts with "input cancelled, Store expected valid: member 2 has valid order Guard" and ends with "decided order Store", which points at the cancel. If the decided order is wrong as well, the same message ends with "decided order Guard". When the valid order is `Store` as it should be, the check passes as before.

I build the text in one small helper and pass it to `Assert.True`, which accepts a message, while comparing the same values as now. Writing to the test output instead would need a constructor and an output helper for the class, and would separate the state from the check that failed. The message also carries `isSetted` and `operation` of the valid order, since a command left over in an unset order is a different fault from one that is really set.

The message is built before each check, even when the check passes, so `GetDecidePlayerMovesExt` now also runs while the defence is still being input. It is probably a plain read, but that should be confirmed. The helper also reads `command` from the decided order without a guard, so I use it only after `CopyInputingToDecide` and say so in its comment. All three expectations stay: `Guard` while inputting, then `Store` for both the valid and the decided order.

@@ -75,6 +75,16 @@
 		}
 	}
 
+	// the valid and the decided order of a member at a step, for the message of a failed check;
+	// only for a member whose order has been decided
+	static string DescribeOrders(BattleGUIMenu gui, int member, string step)
+	{
+		BattlePlayerCommand valid = gui.Process.GetValidPlayerMovesInputing(member);
+		var decided = gui.Process.GetDecidePlayerMovesExt(member);
+		return $"{step}: member {member} has valid order {valid.command}"
+			+ $" (isSetted {valid.isSetted}, operation {valid.operation}), decided order {decided.command}";
+	}
+
 	// charge records its order with its own text; an order still being input goes before the decided one,
 	// and cancelling the input brings the decided one back
 	[Fact]
@@ -90,10 +100,13 @@
 
 			gui.Process.CopyInputingToDecide();
 			gui.Process.BattleCommandDefence();
-			Assert.Equal(BattleCommand.Guard, gui.Process.GetValidPlayerMovesInputing(2).command);
+			Assert.True(gui.Process.GetValidPlayerMovesInputing(2).command == BattleCommand.Guard,
+				DescribeOrders(gui, 2, "defence being input, Guard expected valid"));
 			gui.Process.CancelPlayerInputCommand();
-			Assert.Equal(BattleCommand.Store, gui.Process.GetValidPlayerMovesInputing(2).command);
-			Assert.Equal(BattleCommand.Store, gui.Process.GetDecidePlayerMovesExt(2).command);
+			Assert.True(gui.Process.GetValidPlayerMovesInputing(2).command == BattleCommand.Store,
+				DescribeOrders(gui, 2, "input cancelled, Store expected valid"));
+			Assert.True(gui.Process.GetDecidePlayerMovesExt(2).command == BattleCommand.Store,
+				DescribeOrders(gui, 2, "input cancelled, Store expected decided"));
 		}
 		finally {
 			MessageTextTests.ClearCommonMsg();
